The forward and backward buttons of the WAV player do not follow the time scale under the position slider. The labels mark exact tenths of the track, but each click moves by a tenth rounded down to whole seconds, so repeated clicks drift away from the labelled times. For a file shorter than ten seconds the step is zero and both buttons do nothing.

Each click should land on the next or previous labelled time, also when playback currently stands between two labels, and stay within the track. The label texts should remain as they are.

The scale and the buttons divide the track in two different ways. Each label takes the full length in seconds, divides it by ten as a floating-point number and multiplies by its TabIndex. The two button handlers instead add or subtract `TRACK_Skip.Maximum / 10`, which is an integer division. The fraction is lost once per click, so the error grows with every press in the same direction.

With a 125-second file the labels stand at 12.5, 25, 37.5 seconds and so on, printed as 00:12, 00:25, 00:37. The present step is 12, so forward from the start gives 12, 24, 36, 48, and the tenth click reaches 120 rather than the end. Only the eleventh is capped at 125. Going back from 125 gives 113, 101, 89, which is yet another set of positions. Apart from the first click, these places hardly ever agree with the printed scale. I expect `SkipPos`, called after each jump, to mark the label of the current second, so the drift probably also costs the highlight; that is worth checking by eye.

Short files show the same cause in its worst form. For an 8-second file the division gives 0, the slider is assigned the value it already has, and neither button moves anything. Raising the step to at least one second would cure that case but leave the drift in longer files, so I do not want to stop there.

Keeping the step as a fraction is not enough either. The slider holds whole seconds, so 0 plus 12.5 is stored as 12, and 12 plus 12.5 becomes 24 instead of 25. Dividing the slider value by a tenth and rounding up has a subtler trap: 12 divided by 12.5 is 0.96, which rounds up to mark 1, and that is 12 again, so the button would stick. The comparison has to be made between whole seconds on both sides.

So I let one method, `Marke`, supply the time of a mark, and use it for the labels as well as for the jumps. `NaechsteMarke` then looks through the marks, cut to whole seconds, and returns the first one above the slider value when going forward, or the last one below it when going back. For 125 seconds, forward now gives 12, 25, 37, 50, 62, 75, 87, 100, 112 and 125, ten clicks for ten tenths, and backward walks through the same positions in reverse. For 8 seconds the first forward click goes from 0 to 1, and further clicks reach 2, 3, 4 and so on up to 8. Marks that share a whole second are passed over in one click, because the comparison is strict.

Between marks the behaviour changes in a way a user will notice. At 40 seconds of 125, forward goes to 50 instead of 52, and backward goes to 37 instead of 28. That is the intended meaning of following the scale: the first press backward returns to the mark just passed, and the next one goes a whole tenth further.

At the ends I keep the clamps in both handlers. `TimeSpan.FromSeconds` may round a fractional length up slightly, so the last mark could come out one second above `TRACK_Skip.Maximum`, and assigning that to the slider would throw. If no further mark exists, the method returns the slider's own maximum or minimum, so a press at the end or the start leaves the value where it is. The label calculation is the same expression moved into `Marke`, so the texts do not change.

Both handlers now read `NaturalDuration` on a click, which needs an opened file; the label loop already depends on the same thing, and the buttons are probably only reachable once the sound panel is shown. A test should pin the whole forward and backward sequence for 125 seconds, the 8-second file, a start between marks such as 40, and a press at either end. The constructor call `new FRM_Anhang(DateiAnhang)` used elsewhere is untouched by any of this.

@@ -165,7 +165,7 @@
                 // Each label's TabIndex (0 to 10) says which tenth of the track it marks; for a
                 // 125-second file, TabIndex 3 gives 37.5 s and the text "00:37". Only the minute
                 // and second parts are printed.
-                TimeSpan Position = TimeSpan.FromSeconds((Play.NaturalDuration.TimeSpan.TotalSeconds / 10) * item.TabIndex);
+                TimeSpan Position = Marke(item.TabIndex);
                 item.Text = string.Format("{0:00}:{1:00}", Position.Minutes, Position.Seconds);
             }
             SkipPos();
@@ -176,6 +176,46 @@
             PNL_Volume.Enabled = !defaultPlaybackDevice.IsMuted;
         }
 
+        /// <summary>
+        /// Time of one mark on the scale below the slider, counted in tenths of the track (0 to
+        /// 10). The labels and the skip buttons both use it, so they always agree.
+        /// </summary>
+        private TimeSpan Marke(int Zehntel)
+        {
+            return TimeSpan.FromSeconds((Play.NaturalDuration.TimeSpan.TotalSeconds / 10) * Zehntel);
+        }
+
+        /// <summary>
+        /// Whole second of the nearest mark after (Vor) or before the given second; for a
+        /// 125-second file, 12 forward gives 25, 40 forward gives 50 and 40 backward gives 37.
+        /// </summary>
+        private int NaechsteMarke(int Sekunde, bool Vor)
+        {
+            // The marks are cut to whole seconds before comparing, because the slider holds whole
+            // seconds too; otherwise 12 would still count as lying before the mark at 12.5.
+            if (Vor)
+            {
+                for (int Zehntel = 1; Zehntel <= 10; Zehntel++)
+                {
+                    int Ziel = (int)Marke(Zehntel).TotalSeconds;
+                    if (Ziel > Sekunde)
+                    {
+                        return Ziel;
+                    }
+                }
+                return TRACK_Skip.Maximum;
+            }
+            for (int Zehntel = 9; Zehntel >= 0; Zehntel--)
+            {
+                int Ziel = (int)Marke(Zehntel).TotalSeconds;
+                if (Ziel < Sekunde)
+                {
+                    return Ziel;
+                }
+            }
+            return TRACK_Skip.Minimum;
+        }
+
         private void Play_MediaEnded(object sender, EventArgs e)
         {
             // Setting the slider raises its change handler, which seeks the player back to the
@@ -308,16 +348,17 @@
         private void BTN_Forward_Click(object sender, EventArgs e)
         {
             Maincontroller.Daten.Protokoll.Hinzufuegen(sender, this.Name);
-            // The step is a tenth of the length in whole seconds, rounded down: for 125 s it is
-            // 12. The seek itself happens in TRACK_Skip_ValueChanged.
-            TRACK_Skip.Value = Math.Min(TRACK_Skip.Value + TRACK_Skip.Maximum / 10, TRACK_Skip.Maximum);
+            // Jumps to the next labelled mark, capped because the last mark may be rounded up past
+            // the slider's end. The seek itself happens in TRACK_Skip_ValueChanged.
+            TRACK_Skip.Value = Math.Min(NaechsteMarke(TRACK_Skip.Value, true), TRACK_Skip.Maximum);
             SkipPos();
         }
 
         private void BTN_Backward_Click(object sender, EventArgs e)
         {
             Maincontroller.Daten.Protokoll.Hinzufuegen(sender, this.Name);
-            TRACK_Skip.Value = Math.Max(TRACK_Skip.Value - TRACK_Skip.Maximum / 10, TRACK_Skip.Minimum);
+            // Jumps to the labelled mark before the current second.
+            TRACK_Skip.Value = Math.Max(NaechsteMarke(TRACK_Skip.Value, false), TRACK_Skip.Minimum);
             SkipPos();
         }
 
